On the 外国税額控除 main sheet and its continuation sheets, a column total that comes to zero because the entries cancel out prints blank, just like a column with no amounts. Print 0 when nonzero amounts offset each other, so readers can tell the two apart. Columns without amounts should stay blank.

Both places that print a column total work the same way. They sum the column over a range of VIEWIDX, put the sign into IsMinus, and format the absolute value with "{0:#,###}". That pattern has no mandatory digit, so a sum of zero becomes an empty string. The total field therefore looks the same whether the covered rows hold only zeros or hold amounts that offset each other. Negative amounts are clearly expected, since IsMinus is set from the sum, so an offsetting column is a real case and its blank total reads like a missing figure.

Switching both formats to "{0:#,##0}" would be the shortest route, but it would also put a 0 under columns where every amount is zero, and those should stay blank. The sum cannot tell the two cases apart, so I need a second question to the same table: how many rows in the same range hold a nonzero value in that column. DataTable.Compute already does the summing here, and COUNT with an extra "<> 0" condition answers that directly. Null cells fail that condition, so they do not count as entries. The range has to match the sum exactly: VIEWIDX above 2 on the main sheet, and above start up to start + rowJiyo on the continuation sheet, so that each page judges only its own rows.

Take a main sheet column with 12000 and -12000 in the summed rows. Today the sum is 0 and the text is empty; with the count at 2 the text becomes "0" and IsMinus stays false. If those rows all hold 0, the count is 0, the old pattern still applies and the field stays blank. A total of -500 prints "500" with IsMinus set both before and after, because the two patterns agree on whole nonzero amounts. A fractional total that rounds to zero would now also show "0", though these amounts are probably whole yen.

The comment saying that a total of 0 formats as empty has to change along with the main sheet. Tests should pin the offsetting column, the all-zero column and a negative total on both sheets, plus a continuation page whose own rows are all zero while another page has amounts. One thing still has to be checked on real output: that the print base class does not blank a "0" after the handler has set it, since it probably has zero handling of its own.

@@ -272,9 +272,17 @@
 							)
 						);
 						// The sign goes to IsMinus and the magnitude goes to the text, e.g. -500
-						// prints as "500" with IsMinus set. A total of 0 formats as empty.
+						// prints as "500" with IsMinus set. A total of 0 formats as "0" when any
+						// summed row holds a nonzero amount, and as empty otherwise.
+						int inputCount = Convert.ToInt32(
+							dm_.T.Tables[tblID].Compute(
+								string.Format("COUNT({0})", col),
+								string.Format("VIEWIDX > 2 AND {0} <> 0", col)
+							)
+						);
 						outrec_.IsMinus = (gaikokuKoujo < 0);
-						outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(gaikokuKoujo));
+						outrec_.Text[0] = string.Format(
+							(inputCount > 0 ? "{0:#,##0}" : "{0:#,###}"), Math.Abs(gaikokuKoujo));
 					}
 					break;
 				}
@@ -358,8 +366,17 @@
 									start, start + rowJiyo)
 						)
 					);
+					// A page total of 0 prints "0" only when the page holds a nonzero amount.
+					int inputCount = Convert.ToInt32(
+						dm_.T.Tables[tblID].Compute(
+							string.Format("COUNT({0})", col),
+							string.Format("VIEWIDX > {0} AND VIEWIDX <= {1} AND {2} <> 0",
+									start, start + rowJiyo, col)
+						)
+					);
 					outrec_.IsMinus = (gaikokuKoujo < 0);
-					outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(gaikokuKoujo));
+					outrec_.Text[0] = string.Format(
+						(inputCount > 0 ? "{0:#,##0}" : "{0:#,###}"), Math.Abs(gaikokuKoujo));
 					break;
 				}
 			}
